The record label in the mini-games is empty for the whole run. It only gets a value at game over, and only when the character has maximum experience. For any other character it stays blank even on the game-over screen.

Players should see their stored best from the moment the game starts. For a character whose run will count, the label should climb live as the score passes the old best and be highlighted once it is beaten. The highlight colour should be adjustable in the inspector. The label should be correct on the game-over screen for every character.

Right now `GameUiManager` touches `RecordText` in exactly one place: inside `GameOverAsync`, and only under `if (gotExp)`. That branch writes the larger of `oldRating` and `rating` into the label and then calls `PersistenceManager.SaveRating`. Nothing else in the class sets the label. `Start` only hides the two panels, and `UpdateScoreText` only writes `ScoreText`. The label is created with no text of its own, so it is probably blank throughout play. When the character is not at maximum experience, it is still blank after the game-over panel opens. A record label that never shows a record is a gap in this class's own job, which is driving the score and record display.

The fix needs to know two things at the start of the game: the stored record and whether this run can raise it. `GameOverAsync` already shows how to get both. It reads `MiniGameInfo.GetInstance().RatingGameType`, fetches `CharStats.GetForChar(gameType)`, fills it with `PersistenceManager.LoadCharStats`, checks `IsMaxExp()`, and reads `PersistenceManager.GetCurrentRating(gameType)`.

I will do the same in a small initialiser called from `Start`. It keeps the results in two private fields, `_storedRecord` and `_canSetRecord`. `MiniGameInfo` is probably set up before the mini-game scene loads, since the game-over path already relies on it without any guard. `Start` is a reasonable place to read it.

The live update belongs in `UpdateScoreText`, the method that writes the score label as the score changes. The signature stays `UpdateScoreText(int rating)`, so existing callers compile and behave the same for the score label.

When `_canSetRecord` is true, the label shows the larger of the stored record and the current rating. It takes the highlight colour only when the rating is strictly greater than the stored value. When `_canSetRecord` is false, the label keeps the stored record, matching the rule that such runs are not saved. I recompute the shown value on every call instead of only raising it, so the label can never show a number above both the stored record and the current score.

For the highlight I add one public `Color NewRecordColor`, defaulting to `Color.yellow`, with a Russian doc comment like the existing `DeathDelay` field. The label's original colour is captured once in the initialiser so it can be restored.

A single `ShowRecord(int record, bool isNew)` helper sets both text and colour. That keeps the start-of-game, live and game-over paths consistent. A separate "new record" object was the other option, but the scene setup only creates `ScoreText` and `RecordText`. Adding a required reference would leave it unassigned and would need a null guard. Recolouring the existing label works with the scene as it is built today.

At game over I keep the existing logic for what is saved and when. `gotExp` is still computed from freshly loaded stats, before `GrantRewards` adds experience. `SaveRating` is still called only under `gotExp`, with the same arguments.

What changes is the display. `oldRating` is now read before the branch. With experience, the label shows `rating > oldRating ? rating : oldRating`, which is the same value as the old `oldRating > rating ? oldRating : rating`, including the tie case. It is highlighted only on a strict improvement. Without experience, the label shows `oldRating` in the default colour instead of staying untouched. I read `oldRating` again here instead of trusting `_storedRecord`, so the final screen reflects whatever is persisted at that moment.

Example one: a character at maximum experience, stored record 120, score reaching 80 and then 130. Today the label is blank during play and shows "130" once the panel opens. With the new code it shows "120" from the start, still "120" in the default colour at 80, and "130" in `NewRecordColor` at 130. At game over it stays "130" highlighted, and 130 is saved as before.

Example two: a character below maximum experience, stored record 120, final score 200. Today the label is blank before and after the game ends, and nothing is saved. With the new code it shows "120" throughout and at game over, never highlighted, and still nothing is saved. In both cases the experience and energy rewards and the returned `expReward` are unchanged.

Edge cases. An equal score, such as 120 against 120, shows "120" without the highlight, both live and at game over. A stored record of 0 with a first score of 1 highlights immediately for an eligible character, which seems right for a first record. `_canSetRecord` is fixed at `Start`. The rewards granted at game over cannot change it mid-run, because they are applied only after the sequence starts, and the final branch uses its own freshly loaded `gotExp` anyway. The single-run guard `_gameOver` and the `DeathDelay` wait are untouched.

The class header comment mentions only the score label, and the comment above the game-over branch describes the old display rule, so I update both to describe the record label as it now behaves.

A test should cover several things. After `Start`, the record label shows the stored rating. `UpdateScoreText` raises and highlights it only for a max-experience character and only on a strictly greater score. For a character below maximum, the label keeps the stored value. At game over, a non-max character gets the stored record on the label and `SaveRating` is not called. A max character still has its rating saved, with the larger value shown.

@@ -1,5 +1,7 @@
 /*
- * Drives the in-game score label and the end-of-game sequence. After a delay, it hides the
+ * Drives the in-game score and record labels and the end-of-game sequence. The record label
+ * shows the stored best from the start and, when the run can set a record, follows the score
+ * past it with a highlight. After a delay, the end-of-game sequence hides the
  * character, records the rating, grants rewards for it, and opens the normal or heroic game-over
  * panel. OnGameOver may be called many times, but the sequence runs once.
  */
@@ -23,15 +25,46 @@
         public Text ScoreText;
         public Text RecordText;
 
+        /// <summary>
+        /// Цвет рекорда, когда текущий счет его превысил
+        /// </summary>
+        public Color NewRecordColor = Color.yellow;
+
         private bool _gameOver;
+
+        // Stored record and whether this run can raise it, read once when the game starts.
+        private int _storedRecord;
+        private bool _canSetRecord;
+        private Color _recordDefaultColor;
 
         private void Start() {
             GameOverPanel.gameObject.SetActive(false);
             GameOverHeroicPanel.gameObject.SetActive(false);
+            InitRecord();
+        }
+
+        private void InitRecord() {
+            RatingGameType gameType = MiniGameInfo.GetInstance().RatingGameType;
+            var charStats = CharStats.GetForChar(gameType);
+            PersistenceManager.LoadCharStats(charStats);
+            _canSetRecord = charStats.IsMaxExp();
+            _storedRecord = PersistenceManager.GetCurrentRating(gameType);
+            _recordDefaultColor = RecordText.color;
+            ShowRecord(_storedRecord, false);
+        }
+
+        private void ShowRecord(int record, bool isNew) {
+            RecordText.text = record.ToString();
+            RecordText.color = isNew ? NewRecordColor : _recordDefaultColor;
         }
 
         public void UpdateScoreText(int rating) {
             ScoreText.text = rating.ToString();
+            // The record follows the score only when this run's rating would be saved.
+            if (_canSetRecord) {
+                bool isNew = rating > _storedRecord;
+                ShowRecord(isNew ? rating : _storedRecord, isNew);
+            }
         }
 
         public void OnGameOver(int rating, GameObject charToDisable) {
@@ -56,12 +89,16 @@
             PersistenceManager.LoadCharStats(charStats);
             bool gotExp = charStats.IsMaxExp();
 
+            int oldRating = PersistenceManager.GetCurrentRating(gameType);
             // The rating is recorded only when the character has maximum experience, and the
-            // record label shows the larger of the stored and new values.
+            // record label then shows the larger of the stored and new values, highlighted if
+            // the new one is greater. Otherwise the label keeps the stored record.
             if (gotExp) {
-                int oldRating = PersistenceManager.GetCurrentRating(gameType);
-                RecordText.text = (oldRating > rating ? oldRating : rating).ToString();
+                bool isNewRecord = rating > oldRating;
+                ShowRecord(isNewRecord ? rating : oldRating, isNewRecord);
                 PersistenceManager.SaveRating(gameType, rating);
+            } else {
+                ShowRecord(oldRating, false);
             }
 
             int expReward = GrantRewards(charStats, rating);
